The solver option and result enums leave their most important rules in comments or bare member names. Calling code has no way to ask which presolve modes need a number of passes, which solve methods must not be used or end before an optimal basic solution, whether a result settles the problem, or whether an optimum still breaks primal feasibility once unscaled. Each caller has to work these out again and can easily take a flawed optimum for a good one. Let callers ask these questions directly, and document the codes involved. Existing names and values must stay as they are.

The enums here describe both ends of a solve: what goes in as presolve and solve options, and what comes back as a status and a secondary status. What the codes mean for a caller is written only in prose. The comment on notImplemented says not to use it, the one on presolveNumber says a defined number of passes is done, and the Substatus members in the middle of the list have no comment at all. None of that can be asked from code.

The costliest gap is on the result side. ScaledOptimalUnscaledHasPrimalInfeasible is 2, and its name says the scaled problem is optimal while the unscaled solution is not primal feasible. A caller that only compares the main status with Status.Optimal can accept such a result without noticing. The information is there, but it sits in a second enum, and nothing next to Status says the two have to be read together.

I want small questions answered beside the enums that own the rules. Extension methods fit this well, because a C# enum cannot carry methods of its own and the calls still read as if it did. The alternative is to put the checks wherever options are set and results are read, but that spreads the knowledge away from the member list, and a new member would then be easy to forget. Keeping each static class directly below its enum makes it likely that both are updated together.

Another route is a single result object that combines status and substatus. That would be a bigger design, and it would pull in code that receives the raw codes. Clp_initialSolveWithOptions is declared to return Status straight from the native call, so the enum has to stay a plain enum with the same numbers. Extension methods leave the type, its size and its values alone, and a switch with a case for Status.Unknown goes on compiling and behaving as before.

For presolve there is one question, UsesPassCount. Both presolveNumber, which is 2, and presolveNumberCost, which is 3, are documented as doing a defined number of passes, so they answer true and every other type answers false. I also put a remark on each of the two members, since someone choosing between them in an editor sees the member's documentation and not the helper class.

For solve methods I need two questions, because "can I use this" and "is this enough" are different. IsSupported accepts everything from useDual up to, but not including, notImplemented. I write it as a range on purpose: a number cast to SolveType that lies below useDual or beyond the last member is also refused, which a bare comparison with notImplemented would let through. With the value 8 the answer is false, and with useBarrierNoCross, which is 4, it is true.

StopsShortOfOptimalBasis covers the two methods whose own description gives them away. The barrier without crossover can end at a point that is not basic, and tryDantzigWolfe is described as stopping at the end of phase one, when it has a primal basic solution that need not be optimal. So 4 and 6 give true, while automatic, which is 5, gives false. Automatic is described only as experimenting with some options, so I make no claim that it always ends in an optimal basis; the method reports what a type does by design, and its comment says so.

The comments on those two members should carry the consequence as well. The text for tryDantzigWolfe has a spelling slip in "stopoing", and since I am extending that very sentence I correct it on the way. The description of useBarrierNoCross gains a line saying the solution need not be basic. That also explains SuperBasic in VariableStatus, which has only a name today: it is the status of a variable that is neither in the basis nor resting on a bound, and a solve without a basic solution is where a reader is likely to meet it.

On Status I add IsConclusive, true for Optimal, PrimalInfeasible and DualInfeasible. In each of those cases the solver has settled the question, either with an optimum or by showing that there is none. A stop through an event, which is 5, is not conclusive, and neither is Unknown. I leave out a separate question for early stops, because it would differ from the negation of this one only for Unknown and unnamed values, and a caller who cares about Unknown can test for it by name.

IsCleanOptimum takes the substatus as an argument and requires Optimal together with None. Take a result of Optimal with substatus 2. Today the only test at hand, status == Status.Optimal, gives true and the caller moves on. With the new question, IsConclusive still gives true, since the solver did finish, but IsCleanOptimum gives false. With Optimal and None both give true. I prefer the strict rule to a list of bad codes: PostSolveSaysNotOptimal, which is 7, and any code without a name here are then treated as doubtful without further work.

When an optimum is not clean, the next thing a caller wants to know is whether the variable values can still be used. IsPrimalViolatedAfterUnscaling answers that with true for 2 and 4 and false for 3, where only the dual side is off. I leave PrimalInfeasibleBecauseDualLimitReached, which is 1, out of it, because its name speaks of infeasibility caused by a limit and not of a loss through unscaling. The three scaling members and PostSolveSaysNotOptimal get short comments so the difference is clear at the member too.

Values with no name deserve a thought, because the Status comment says solver results are cast directly to the enum. A cast in C# never fails for an integer out of range, so a status of 6 would simply become an unnamed value. All the new questions are built from comparisons, so they return false for it and never throw. I think that is right for results coming from native code, and I state it in the comment on Status so that nobody expects an exception.

As for risk, the numbers, the member names and the underlying types do not move, so interop and existing comparisons are unaffected. The only new public names are four static classes and their methods. A clash with a class of the same name elsewhere in the namespace is unlikely, but it still has to be checked by building the whole project. Nothing calls the new questions yet; taking them up in the code that runs the solver is probably a sensible follow-up and is not needed for this to be useful.

A test should pin the complete truth tables, since they are short. For each enum I would go through all named members and compare with the expected set: two presolve types, two solve types that stop short, one unsupported solve type, three conclusive statuses and two substatuses with a primal violation. Then I would add the pairs that matter for IsCleanOptimum, namely Optimal with None, Optimal with 2, and StoppedByEvent with None, of which only the first is true. An unnamed value such as 99 cast to each of the four enums should give false everywhere.

@@ -27,15 +27,32 @@
         /// <summary>
         /// Do a defined number of presolve passes
         /// </summary>
+        /// <remarks>Needs a pass count, as UsesPassCount reports.</remarks>
         presolveNumber = 2,
         /// <summary>
         /// Do a defined number of presolve passes, but make sure at least one
         /// pass does nothing if it looks hopeful and there is something in
         /// model which provides some hope of a big gain.
         /// </summary>
+        /// <remarks>Needs a pass count, as UsesPassCount reports.</remarks>
         presolveNumberCost = 3,
     };
 
+    /// <summary>
+    /// Answers questions about how a PresolveType is to be set up.
+    /// </summary>
+    public static class PresolveTypeExtensions
+    {
+        /// <summary>
+        /// True when a number of passes has to be given along with the type.
+        /// </summary>
+        public static bool UsesPassCount(this PresolveType type)
+        {
+            return type == PresolveType.presolveNumber
+                || type == PresolveType.presolveNumberCost;
+        }
+    }
+
     public enum SolveType
     {
         /// <summary>
@@ -56,6 +73,7 @@
         useBarrier = 3,
         /// <summary>
         /// Solves using the barrier without crossover.
+        /// The solution need not be basic, so it may come with no usable basis.
         /// </summary>
         useBarrierNoCross = 4,
         /// <summary>
@@ -63,8 +81,9 @@
         /// </summary>
         automatic = 5,
         /// <summary>
-        /// Solves using Dantzig-Wolfe, stopoing as soon as a primal-basic
-        /// solution is found (at the end of phase one).
+        /// Solves using Dantzig-Wolfe, stopping as soon as a primal-basic
+        /// solution is found (at the end of phase one). That solution need
+        /// not be optimal.
         /// </summary>
         tryDantzigWolfe = 6,
         /// <summary>
@@ -76,6 +95,30 @@
         /// </summary>
         notImplemented = 8
     };
+
+    /// <summary>
+    /// Answers questions about what a SolveType can be relied on to do.
+    /// </summary>
+    public static class SolveTypeExtensions
+    {
+        /// <summary>
+        /// True for every type that can be used, which leaves out notImplemented.
+        /// </summary>
+        public static bool IsSupported(this SolveType type)
+        {
+            return type >= SolveType.useDual && type < SolveType.notImplemented;
+        }
+
+        /// <summary>
+        /// True when the type, by design, can end before it has an optimal basic solution, so
+        /// that a further solve may be needed to get one.
+        /// </summary>
+        public static bool StopsShortOfOptimalBasis(this SolveType type)
+        {
+            return type == SolveType.useBarrierNoCross
+                || type == SolveType.tryDantzigWolfe;
+        }
+    }
     /// <summary>
     /// The number of values written per line.
     /// </summary>
@@ -87,7 +130,8 @@
 
     /// <summary>
     /// These values must match the integer status codes the solver returns, because its results are
-    /// cast directly to this enum.
+    /// cast directly to this enum. A cast can yield a value that has no name here; the questions
+    /// in StatusExtensions answer false for such a value.
     /// </summary>
     public enum Status
     {
@@ -123,6 +167,31 @@
         /// </summary>
         StoppedByEvent = 5,
     }
+
+    /// <summary>
+    /// Answers questions about the outcome of a solve.
+    /// </summary>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// True when the solver settled the problem: it is optimal or shown to have no optimum.
+        /// </summary>
+        public static bool IsConclusive(this Status status)
+        {
+            return status == Status.Optimal
+                || status == Status.PrimalInfeasible
+                || status == Status.DualInfeasible;
+        }
+
+        /// <summary>
+        /// True only for an optimum that the solver has no reservations about. Any substatus
+        /// other than None makes the answer false.
+        /// </summary>
+        public static bool IsCleanOptimum(this Status status, Substatus substatus)
+        {
+            return status == Status.Optimal && substatus == Substatus.None;
+        }
+    }
     /// <summary>
     /// These secondary status codes from the solver give more detail about the main Status.
     /// </summary>
@@ -130,11 +199,23 @@
     {
         None = 0,
         PrimalInfeasibleBecauseDualLimitReached = 1,
+        /// <summary>
+        /// Optimal while scaled, but the unscaled solution breaks some bound or constraint.
+        /// </summary>
         ScaledOptimalUnscaledHasPrimalInfeasible = 2,
+        /// <summary>
+        /// Optimal while scaled, but the unscaled solution is not dual feasible.
+        /// </summary>
         ScaledOptimalUnscaledHasDualInfeasible = 3,
+        /// <summary>
+        /// Optimal while scaled, but the unscaled solution is neither primal nor dual feasible.
+        /// </summary>
         ScaledOptimalUnscaledHasBothInfeasible = 4,
         GivingUpInPrimalWithFlaggedVariables = 5,
         EmptyProblem = 6,
+        /// <summary>
+        /// After postsolve the solution is not optimal for the full model.
+        /// </summary>
         PostSolveSaysNotOptimal = 7,
         BadElement = 8,
         TimeExpired = 9,
@@ -142,6 +223,21 @@
     }
 
     /// <summary>
+    /// Answers questions about the detail behind a Status.
+    /// </summary>
+    public static class SubstatusExtensions
+    {
+        /// <summary>
+        /// True when unscaling left the variable values outside some bound or constraint.
+        /// </summary>
+        public static bool IsPrimalViolatedAfterUnscaling(this Substatus substatus)
+        {
+            return substatus == Substatus.ScaledOptimalUnscaledHasPrimalInfeasible
+                || substatus == Substatus.ScaledOptimalUnscaledHasBothInfeasible;
+        }
+    }
+
+    /// <summary>
     /// A byte-sized basis status is kept for each row and column; the values must match the
     /// solver's own codes.
     /// </summary>
@@ -151,6 +247,9 @@
         Basic = 1,
         AtUpperBound = 2,
         AtLowerBound = 3,
+        /// <summary>
+        /// Neither in the basis nor at a bound, as a solution that is not basic can leave it.
+        /// </summary>
         SuperBasic = 4,
         IsFixed = 5
     }
